The five medieval prepared sweet recipes each carry their own full copy of the same three crafting steps, the same Cooking tool entry, the same one-kilogram input wording and the same product settings. Rewording a step or adjusting the tool means making the same change five times, and one missed copy leaves the recipes inconsistent. These common parts should be stated once for the whole set, so each recipe spells out only its own tags and item identifier for them. Every recipe must come out exactly as it does today, and the existing methods must keep their names.

Each of the five methods builds its definition from literals, and the second half of every initializer is nearly the same text. The wheat, cheese, vegetable, honey and rice recipes each write out three phases of 15, 25 and 20 with identical sentences, one tool matched on the Cooking tag, one input of 1000.000000 and one cooked product. Between one copy and the next, only two tag strings and one item identifier change. Everything else is repetition that a person has to keep in step by eye.

The cost shows when something common needs to change. Suppose the last step should no longer mention porridge. That sentence sits in five places, and nothing ties them together. If four are changed and one is missed, the program still compiles and the odd recipe simply reads differently. The existing comments admit as much: several of them warn which strings must be altered together.

There is a second kind of repetition inside each recipe. The product key appears once as the constructor argument and again in the Compatibility projection, and the input's tags appear once as arguments and again inside the projection wording. Those pairs are derivable from one another, so writing them by hand only creates a chance to disagree. A typo in one half of a pair would probably surface late, when the projection is compared with something else.

I want four small private helpers on the class, one each for the phases, the input, the tool and the product. The phase and tool helpers take nothing, because nothing in those parts varies. The input helper takes the material tag and the pile tag, and the product helper takes the item identifier. Each recipe then shows what makes it different in those sections, and the common wording has one home.

The obvious alternative is a single helper that builds the whole definition. I decide against it. It would need the name, the blurb, the gate, both tags and the identifier, which makes a long row of mostly string arguments that is easy to pass in the wrong order. It would also hide the plain settings that a reader currently finds by opening the method. Keeping the initializer in place and replacing only its four bulky sections removes most of the repetition while each recipe still reads as a recipe.

That leaves the simple scalar settings repeated, and I accept it. FreeChecks, FailPhase and Interruptable are one short line each, and the comment in the rice method already says such values have to be changed method by method. I narrow that comment so that it speaks only about those settings, because its present claim about any shared setting stops being true once the steps and the tool live in one place.

I also prefer helpers that return fresh objects to static readonly fields holding the phases and the tool. The header promises that every call allocates a new definition along with new phase, input, tool and product arrays. A shared static array would break that promise, and if some consumer adjusted an array in place, the effect would leak between recipes. With a helper call inside each initializer, each definition still gets its own objects.

Types deserve a little care. The phase helper returns CatalogueRecipePhase[], which is what the implicitly typed array yields today. The input, tool and product helpers return the concrete element types, and each recipe still wraps the result in new[]. The arrays assigned to Inputs, Tools and Products therefore keep the element types they have now, so I rely on no conversion that the present code does not already use.

Take the wheat recipe as a worked case. Today it writes ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_court_spice_wafer_roll in full twice. Afterwards it passes medieval_food_court_spice_wafer_roll, the helper puts the fixed prefix ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_ in front, and the same value goes to both the constructor and the projection. The resulting string is character for character the same, IsFailProduct is still false and MaterialDefiningInputIndex is still null.

The honey recipe shows the input side. It passes Food as the material tag and Pressed Honey as the pile tag. The helper produces the projection text "1 kilogram of a material tagged as Food" and the single entry "piletag Pressed Honey", which match today's literals exactly. The amount stays 1000.000000, the characteristic mode stays Any and the quality weight stays 1.000000. The interpolated values are plain strings, so no culture setting can alter the wording.

Cheese is the case where a mistake would be easiest to overlook, since both of its tags are Raw Milk. Its comment already warns that the two arguments look alike. I use named arguments in all five input calls, so materialTag and pileTag are readable at the point of use and a later edit to one of them is hard to aim at the other. The cheese comment shrinks to that single warning, because the remarks about the amount and the projection belong beside the code that now builds them.

Several other comments have to move or change with the code. The wheat comment says three strings must change together, and that becomes two: the identifier in Blurb and the one handed to the product helper. The description of the phase durations and their texts goes to the phase helper, along with a note that FailPhase is 3 and points at the last phase, because anyone who adds a step there must also revisit that number in each recipe. The honey comment keeps only its remark about failure output. The header needs to say where the common parts come from.

The text of the steps stays as it is, even where it fits its ingredient poorly. The first phase says the crafter crushes the input and picks out stones and skins, and the cheese recipe applies that to Raw Milk. That is a question of content that alters what players read, so it does not belong in a change meant to leave every recipe identical. Having the wording in one place at least makes it plain that the sentence is shared by all five. The class is partial, and the tests also call Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner, which is another of its members, so I give the helpers a specific MedievalPreparedSweet prefix and keep them private. Whether any sibling part already uses one of those names still has to be checked, though a clash would fail at compile time.

A test should pin the output of each method, not the helpers. For every recipe it should check the two input tags, the projection text with its piletag entry, the three phase durations and both texts of the last phase, the Cooking tool with UseToolDuration true, and the full product key in both places. It is also worth calling one method twice and asserting that the phase arrays are different instances, since that is the property a later attempt at caching would quietly lose.

@@ -4,9 +4,11 @@
  * no state and can be called in any order, and every call allocates a new definition along with
  * new phase, input, tool and product arrays. All five use the same three phases, the same single
  * Cooking-tagged tool, the same check settings and the same metadata eras. They differ only in
- * name, blurb, gate, their one commodity input and their one product reference. The fields are
- * linked only by text, because several strings repeat parts of other strings and must be edited
- * together.
+ * name, blurb, gate, their one commodity input and their one product reference. The phases, input,
+ * tool and product are built by the private MedievalPreparedSweet helpers at the end of the class,
+ * which return new objects on every call. The remaining strings are linked only by text: Metadata
+ * repeats the name, and Blurb repeats the item identifier passed to the product helper, so each
+ * pair must be edited together.
  */
 using System;
 
@@ -24,11 +26,9 @@
     {
         // The first Metadata argument is Category and Name joined by a slash: "Pre-Industrial
         // Foodmaking" + "/" + "make Medieval Prepared sweet wheat catalogue stock". Renaming the
-        // recipe therefore means editing both. The product key is
-        // "ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_" followed by the identifier quoted
-        // in Blurb. That key is written twice, once in the product constructor and once in its
-        // Compatibility projection, so all three strings must change together. Metadata lists
-        // three eras, while RequiredAnyEra lists only medieval.
+        // recipe therefore means editing both. The identifier quoted in Blurb is passed again to
+        // MedievalPreparedSweetProduct, which builds the product key from it, so those two strings
+        // must change together. Metadata lists three eras, while RequiredAnyEra lists only medieval.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared sweet wheat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnNewStableReference, CatalogueReadiness.CrossChecked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -55,24 +55,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityTagRecipeInput(1000.000000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.000000 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.FreeInRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_court_spice_wafer_roll", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_court_spice_wafer_roll", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = MedievalPreparedSweetPhases(),
+            Inputs = new[] { MedievalPreparedSweetInput(materialTag: "Food Crop", pileTag: "Seeded Yield") },
+            Tools = new[] { MedievalPreparedSweetTool() },
+            Products = new[] { MedievalPreparedSweetProduct("medieval_food_court_spice_wafer_roll") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -84,12 +70,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedSweetCheeseCatalogueStock()
     {
-        // The input amount of 1000.0 and the projection text "1 kilogram" describe the same
-        // quantity, so they must be changed as a pair. The input's second tag string is repeated
-        // in the projection as "piletag Raw Milk". For a recipe like this one, where both tags are
-        // "Raw Milk", check which argument is meant before editing, because the two values look
-        // alike. The input and the tool both carry a QualityWeight of 1.0, so neither outweighs
-        // the other.
+        // Both input tags are "Raw Milk". Check which argument is meant before editing, because the
+        // two values look alike and only the argument names tell them apart.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared sweet cheese catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnNewStableReference, CatalogueReadiness.CrossChecked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -116,24 +98,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityTagRecipeInput(1000.000000, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.000000 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.FreeInRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_milk_reduced_peda_tablets", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_milk_reduced_peda_tablets", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = MedievalPreparedSweetPhases(),
+            Inputs = new[] { MedievalPreparedSweetInput(materialTag: "Raw Milk", pileTag: "Raw Milk") },
+            Tools = new[] { MedievalPreparedSweetTool() },
+            Products = new[] { MedievalPreparedSweetProduct("medieval_food_milk_reduced_peda_tablets") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -145,13 +113,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedSweetVegetableCatalogueStock()
     {
-        // There are three phases with durations 15, 25 and 20, which totals 60 in whatever unit
-        // CatalogueRecipePhase uses. FailPhase is 3, which equals the phase count and so points at
-        // the last phase. In the first two phases the two text arguments are identical, and only
-        // the third phase supplies a different second text. The texts refer to $i1, $t1 and $p1 in
-        // turn. Each recipe declares exactly one input, one tool and one product, so adding
-        // another of any of these leaves the texts still naming only index 1. Every phase uses
-        // ExertionLevel.Stasis and passes 0.0 as its last argument.
+        // This recipe declares exactly one input, one tool and one product, like the other four.
+        // The shared phase texts name only index 1 of each, so adding another of any of these here
+        // leaves it unmentioned in the texts.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared sweet vegetable catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnNewStableReference, CatalogueReadiness.CrossChecked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -178,24 +142,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityTagRecipeInput(1000.000000, "Vegetable", "Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Vegetable", new[] { "piletag Seeded Yield" }), QualityWeight = 1.000000 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.FreeInRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_royal_betel_spice_sweet", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_royal_betel_spice_sweet", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = MedievalPreparedSweetPhases(),
+            Inputs = new[] { MedievalPreparedSweetInput(materialTag: "Vegetable", pileTag: "Seeded Yield") },
+            Tools = new[] { MedievalPreparedSweetTool() },
+            Products = new[] { MedievalPreparedSweetProduct("medieval_food_royal_betel_spice_sweet") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -206,12 +156,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalPreparedSweetHoneyCatalogueStock()
     {
-        // The only tool is matched by the Cooking tag in the FreeInRoom state, and the projection
-        // text says "InRoom" to match. UseToolDuration is true here and in every other recipe. The
-        // product sets MaterialDefiningInputIndex to null and IsFailProduct to false. FailProducts
-        // is an empty array, so this recipe declares no separate output for failure. Because of
-        // that, FailPhase and the third phase's alternate text are the only failure-related
-        // settings it carries.
+        // FailProducts is an empty array, so this recipe declares no separate output for failure.
+        // Because of that, FailPhase and the alternate text of the shared third phase are the only
+        // settings that shape what a failure looks like.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Medieval Prepared sweet honey catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.OwnNewStableReference, CatalogueReadiness.CrossChecked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -238,24 +185,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityTagRecipeInput(1000.000000, "Food", "Pressed Honey", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food", new[] { "piletag Pressed Honey" }), QualityWeight = 1.000000 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.FreeInRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_malt_sugar_animal_figure", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_malt_sugar_animal_figure", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = MedievalPreparedSweetPhases(),
+            Inputs = new[] { MedievalPreparedSweetInput(materialTag: "Food", pileTag: "Pressed Honey") },
+            Tools = new[] { MedievalPreparedSweetTool() },
+            Products = new[] { MedievalPreparedSweetProduct("medieval_food_malt_sugar_animal_figure") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -270,8 +203,8 @@
         // Trait and all six prog hooks are null. Difficulty is Normal, Threshold is Pass,
         // FreeChecks is 5 and Interruptable is false. The flags IndustrialCaptureOnly,
         // UseExplicitStableReference and PreserveAuthoredText are false, and QualityPolicyVersion
-        // is 1. Every one of these values is repeated literally in all five initializers rather
-        // than taken from a shared helper. Changing any shared setting for the whole set therefore
+        // is 1. Unlike the phases, input, tool and product, every one of these values is repeated
+        // literally in all five initializers. Changing one of them for the whole set therefore
         // means editing each method separately, or the recipes will drift apart.
         return new CatalogueRecipeDefinition
         {
@@ -299,26 +232,72 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
-                new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityTagRecipeInput(1000.000000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.000000 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.FreeInRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_almond_rice_muhallabiya", false, Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_medieval_food_almond_rice_muhallabiya", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
-    }
-
+            Phases = MedievalPreparedSweetPhases(),
+            Inputs = new[] { MedievalPreparedSweetInput(materialTag: "Food Crop", pileTag: "Seeded Yield") },
+            Tools = new[] { MedievalPreparedSweetTool() },
+            Products = new[] { MedievalPreparedSweetProduct("medieval_food_almond_rice_muhallabiya") },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases shared by all five recipes. Every call returns a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] MedievalPreparedSweetPhases()
+    {
+        // The durations 15, 25 and 20 total 60 in whatever unit CatalogueRecipePhase uses. Each
+        // recipe sets FailPhase to 3, which points at the last phase here, so adding or removing a
+        // phase means revisiting that value. Only the third phase supplies a different second text.
+        // The texts refer to $i1, $t1 and $p1 in turn.
+        return new[]
+        {
+            new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
+            new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000000),
+            new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.000000)
+        };
+    }
+
+    /// <summary>
+    /// Builds the one commodity input of a recipe from its material tag and its pile tag. Both tags
+    /// are repeated in the projection.
+    /// </summary>
+    private static CatalogueCommodityTagRecipeInput MedievalPreparedSweetInput(string materialTag, string pileTag)
+    {
+        // The amount of 1000.0 and the projection text "1 kilogram" describe the same quantity, so
+        // they must be changed as a pair.
+        return new CatalogueCommodityTagRecipeInput(1000.000000, materialTag, pileTag, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection($"1 kilogram of a material tagged as {materialTag}", new[] { $"piletag {pileTag}" }),
+            QualityWeight = 1.000000
+        };
+    }
+
+    /// <summary>
+    /// Builds the one tool shared by all five recipes. It is matched by the Cooking tag in the
+    /// FreeInRoom state, and the projection text says "InRoom" to match.
+    /// </summary>
+    private static CatalogueTagRecipeTool MedievalPreparedSweetTool()
+    {
+        return new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.FreeInRoom)
+        {
+            Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()),
+            QualityWeight = 1.000000,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the one product of a recipe. The product key is a fixed prefix followed by the item
+    /// identifier, and the projection carries the same key.
+    /// </summary>
+    private static CatalogueProgCookedRecipeProduct MedievalPreparedSweetProduct(string itemIdentifier)
+    {
+        var productKey = "ItemSeederPreIndustrialFood_Medieval_Prepared_Sweet_" + itemIdentifier;
+        return new CatalogueProgCookedRecipeProduct(productKey, false, Array.Empty<CatalogueIngredientSlot>())
+        {
+            Compatibility = new CatalogueImportProjection(productKey, Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
 }
